The partner and ad commands, and the on|off switch words, each spell out their own two-way word comparison. Partner even turns join and leave into other words, only to have those compared again. This makes the accepted words hard to read and easy to get wrong when one is added. Make the choice between two words uniform, with every accepted word, result and error text as it is today.

Three places here answer the same question: is this word the first of a pair, the second, or neither? OnOff does it with two ifs and a throw. The ad case does it with a nested conditional that contains the literals true and false and ends in a throw expression. The partner case is the most roundabout, since it translates "join" to "on" and "leave" to "off" as strings and then hands the result to OnOff, which compares strings again to get the bool that was already known. The word itself is read from words[1] three times in one expression.

What differs between them is only what happens when neither word matches. Partner falls back to on|off, ad throws "ad watch|skip", and OnOff throws "on|off expected, not " plus the word. So I want one small helper, Either, that takes the word and the pair and returns a bool?, with null meaning neither. Each place then states its own fallback with ??. The file already uses a throw expression, so putting one on the right of ?? asks nothing new of the language version, and the result is a plain bool.

I considered a helper that throws by itself and takes the message as an argument. It would suit ad and OnOff, but partner needs to go on to a second pair rather than fail, so it would still need its own mapping. Adding join and leave to OnOff is shorter but wrong: checkip goes through OnOff as well, and would begin to accept "checkip join", which it rejects now. Returning null keeps the vocabularies apart.

Take "partner leave". Today it becomes "off", and OnOff turns that into false; with the helper, Either gives false directly and OnOff is not called. "partner on" matches neither join nor leave, so it goes on to OnOff and gives true, as before. "partner maybe" is passed through unchanged today and raises "on|off expected, not maybe"; afterwards Either yields null, OnOff gets the same word, and the text is identical. "ad skip" gives false both ways, and "ad later" still raises FormatException with "ad watch|skip". A missing argument still fails on words[1] before scene.Partner or scene.NextAd is called, so the exception type is unchanged too. Comparison remains exact and case-sensitive.

The comment on partner has to change, because it describes mapping words to other words, which no longer happens; the one on ad remains true once it speaks of rejecting a word rather than of the whole expression. The lobby tests already drive "partner join" and "partner leave", so those paths have callers that rely on them. A test for this should pin down the less travelled ones: "partner on" and "partner off" still working, "partner maybe" and "ad later" printing their present texts, and "checkip join" still being refused, since that is the mistake a later merge of the word pairs would most easily make.

@@ -109,14 +109,14 @@
                     EngineHost.SendApplicationFocus(true);
                     break;
                 case "partner":
-                    // "join" and "leave" map to "on" and "off". Any other word goes to OnOff
-                    // unchanged, so only on, off, join or leave pass.
-                    scene.Partner(OnOff(words[1] == "join" ? "on" : words[1] == "leave" ? "off" : words[1]));
+                    // A word that is neither "join" nor "leave" is left to OnOff, so only on,
+                    // off, join or leave pass.
+                    scene.Partner(Either(words[1], "join", "leave") ?? OnOff(words[1]));
                     break;
                 case "ad":
-                    // The throw expression rejects anything but watch or skip, and Run prints it
-                    // as "? ad watch|skip".
-                    scene.NextAd(words[1] == "watch" ? true : words[1] == "skip" ? false : throw new FormatException("ad watch|skip"));
+                    // Anything but watch or skip is rejected, and Run prints it as
+                    // "? ad watch|skip".
+                    scene.NextAd(Either(words[1], "watch", "skip") ?? throw new FormatException("ad watch|skip"));
                     break;
                 case "checkip":
                     scene.CheckIp(OnOff(words[1]));
@@ -140,11 +140,18 @@
 
         private static bool OnOff(string word)
         {
-            if (word == "on")
+            return Either(word, "on", "off") ?? throw new FormatException("on|off expected, not " + word);
+        }
+
+        private static bool? Either(string word, string yes, string no)
+        {
+            // Null means the word is neither of the two; the caller decides whether that is an
+            // error or whether other words are allowed.
+            if (word == yes)
                 return true;
-            if (word == "off")
+            if (word == no)
                 return false;
-            throw new FormatException("on|off expected, not " + word);
+            return null;
         }
     }
 }
